Right-clicking in a matrix on the orderless production template form offers adding and deleting a row. When either operation fails, for example because the template document cannot be created or the row change throws, the context menu for that click is never disposed of. That cleanup only happens after success, so a failed click probably leaves stale menu entries behind for the user's next one. Please rework the row handling so that the context menu is disposed of after every add or delete, whether it succeeded or not. Failures must still be reported as they are today, and successful clicks must behave as before.

The after-click handler asks `MatrixContextMenuManager.GetContextMenuEventType` what the click means and has one branch for `Create` and one for `Delete`. Each branch creates an `IOrderlessProductionTemplate` through `UdoFactoryClass.CreateDocument`, passes it to `AddRow` or `DeleteRow`, and then calls `DisposeContextMenu`. The cause of the problem is that this last call is an ordinary statement after two calls that can throw. If either of them does, control leaves the branch before `DisposeContextMenu` is reached. The header comment says that a `UDOException` from these steps is shown on the status bar, so failure is an expected outcome here, and the form remains in use afterwards.

Take a `Create` click where `AddRow` throws a `UDOException`. Under the present lines `CreateDocument` runs, `AddRow` throws, and `DisposeContextMenu` is called zero times. Under the new lines the same exception leaves the row operation, but `DisposeContextMenu` is called once on the way out. For a `Delete` click that succeeds, both versions call `DeleteRow` once and then `DisposeContextMenu` once, in that order. What a missed disposal looks like on screen depends on the manager, but leftover menu entries are the probable result.

The right construct is `try`/`finally`, because the disposal has to happen for every kind of exception and no exception should be swallowed. Calling `DisposeContextMenu` where the `UDOException` is handled would be a smaller change, but it would miss the other exceptions, which the header comment says propagate. That handling also covers the focus step for menus `1281` and `1282`, where there is no row operation to clean up after. A `finally` around the row operation alone keeps the disposal tied to the clicks that need it.

Writing that `finally` into both branches would double the nesting and repeat code that is already nearly identical. Apart from how they convert the created document, the two branches differ only in the call to `AddRow` or `DeleteRow`, so I move the shared sequence into one private method, `ChangeTemplateRow`, and let it choose the operation from the event type. The handler then reads the event type once into a local variable and hands over both row cases together. The creation of the template goes inside the `try` as well, since a failure in `CreateDocument` skips the disposal today just as a failing `AddRow` does.

The two branches convert the created document differently: `Create` assigns it directly to an `IOrderlessProductionTemplate` variable, while `Delete` uses `as`. Both make the same `CreateDocument` call with `ObjectTypes.UDO_F_OrderlessProductionTemplate_D`, so the direct assignment that already serves `Create` also serves `Delete`. The variable has the interface type, so `AddRow` and `DeleteRow` still receive an argument of the same static type. `menuEvent` arrives as a `ref` parameter, but the manager's methods already take it by value, so the new method can do the same.

One edge case remains. If the row operation fails and `DisposeContextMenu` then throws too, the second exception replaces the first, and the user sees the disposal problem instead of the row problem. I accept that, because suppressing errors from the disposal would hide failures that surface today after a successful row operation. Clicks that are neither `Create` nor `Delete` never enter the new method, so they still go on to the `1281` and `1282` check without any disposal. The header comment should also state the new guarantee, since it describes what happens after a click.

A test should pin down that the disposal happens exactly once per row click in four situations: a successful add, a successful delete, a failing `CreateDocument`, and a failing row call. In the failing cases it should also check that the original exception leaves `ChangeTemplateRow` unchanged when the disposal itself succeeds. The manager and the factory are called statically, so this probably has to be checked by hand against a running client, by provoking a failure and then opening the context menu again.

@@ -1,8 +1,9 @@
 /*
  * Handles menu clicks on the DORBEFEN_OlProdTepl form. Before menu UIDs 1281 or 1282 run, it
  * stores the current form in mForm. After a click, it adds or deletes a matrix row through
- * MatrixContextMenuManager, or sets focus on the form's codeEdt field. A UDOException from these
- * steps is shown on the status bar, and other exceptions propagate.
+ * MatrixContextMenuManager, or sets focus on the form's codeEdt field. The context menu is
+ * disposed of after every row operation, even a failed one. A UDOException from these steps is
+ * shown on the status bar, and other exceptions propagate.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -20,6 +21,31 @@
     [EnableEvent("DORBEFEN_OlProdTepl")]
     class OrderlessProductionTemplateMenuEventhandler : ApplicationContextMenuEvent
     {
+        // Adds a matrix row for Create and deletes one for any other event type, so it must only be
+        // called for Create and Delete. An exception from the row operation reaches the caller
+        // after the context menu has been disposed of.
+        private static void ChangeTemplateRow(PMenuEvent menuEvent, MatrixContextMenuManager.ContextMenuEventType eventType)
+        {
+            try
+            {
+                // A new template document from the factory, created with an empty string, is
+                // passed to both row operations.
+                IOrderlessProductionTemplate template = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.UDO_F_OrderlessProductionTemplate_D);
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Create)
+                {
+                    MatrixContextMenuManager.AddRow(menuEvent, template);
+                }
+                else
+                {
+                    MatrixContextMenuManager.DeleteRow(menuEvent, template);
+                }
+            }
+            finally
+            {
+                MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+            }
+        }
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
@@ -34,18 +60,11 @@
         {
             try
             {
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Create)
+                var eventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+                if (eventType == MatrixContextMenuManager.ContextMenuEventType.Create
+                    || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
-                    // A new template document from the factory, created with an empty string, is
-                    // passed to the row operation; the Delete branch does the same.
-                    IOrderlessProductionTemplate template = UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.UDO_F_OrderlessProductionTemplate_D);
-                    MatrixContextMenuManager.AddRow(menuEvent, template);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
-                }
-                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
-                {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.UDO_F_OrderlessProductionTemplate_D) as IOrderlessProductionTemplate);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    ChangeTemplateRow(menuEvent, eventType);
                 }
                 else
              if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
